The test named for checking Open's context "on every item" only ever looks at a single page view. Nothing checks that events, metrics and exceptions also carry the instrumentation key, the shared session and the properties Open sets. Nothing checks either that an event's own properties sit beside Open's rather than replacing them. Add a case that checks each item kind against the same context.

Today `OpenSetsSessionAndPropertiesOnEveryItem` opens the client, tracks one page view and checks its key, user, session, version and the Build, UserType, Region, Tier and screen properties. Despite its name, it never looks at any other kind of item. The other tests touch events, metrics and exceptions, but only for their own payload: name, sum, the exception object, or the per-call properties. So if the helper attached Open's context only on the page-view path, or if an event's own property dictionary replaced the global one instead of sitting beside it, the suite would stay green. `RepeatedOrNullPropertiesSendTheItemWithoutThem` comes closest: it says a metric with a null property string keeps "only what Open added". But it compares two metrics with each other and never checks what that set holds.

I would rather add a new fact than stretch the existing one. The existing test also covers the finalizer case and the screen properties, which only need one item. A separate test keeps each failure message pointed at one concern. The new test opens with the defaults, then tracks one event with its own "Report=Monthly", one metric, one exception and one page view. It expects exactly four items in send order, since the recording channel keeps that order. It takes the session id from the first item and then loops over all four. For each item it checks key "key-1", the same session id, AccountId "SRV01", Build, UserType "Administrator", Region "EU" and Tier "Gold". At the end it checks that the event still has Report "Monthly", so per-call properties are added to Open's and do not replace them.

Take an example with the defaults "Region=EU; Tier = Gold". Today only the page view is shown to carry Region "EU" and Tier "Gold". Under the new case, the event, the metric and the exception must each carry them too. The event must hold Report "Monthly" next to Region "EU".

I pass null for the metric strings rather than "". The null path is already shown to give empty metrics and still send the item. The empty string is only exercised before Open, where nothing is sent anyway, so its behaviour after Open is not pinned down. The `Properties` helper's comment already says the `ISupportProperties` cast works for exception items, so the loop can use it for all four kinds. I leave out the screen properties because they depend on the display setup and are already covered once. The event's own key "Report" does not overlap any of Open's keys, so the test does not depend on how a collision would be resolved.

The header comment lists what the tests cover. It should now say that the context and properties are checked on every kind of item, so I update that sentence.

@@ -2,7 +2,7 @@
  * Tests the static AI helper by putting a recording channel on the active telemetry configuration,
  * so each test can read the items sent and the flush count. Each test opens the client itself, and
  * Dispose closes it again after every test. The tests cover the context and properties that Open
- * sets, the parsing of "Key=Value; ..." strings, culture-independent metrics, calls made before
+ * sets on every kind of item, the parsing of "Key=Value; ..." strings, culture-independent metrics, calls made before
  * Open or after Close, and a second Open.
  */
 using System;
@@ -101,6 +101,33 @@
         }
 
         [Fact]
+        public void EveryItemKindCarriesTheSameContextAndProperties()
+        {
+            Open();
+            AI.TrackEvent("ReportRun", "Report=Monthly", null);
+            AI.TrackMetric("QueueLength", 3.5, null);
+            AI.TrackException(new InvalidOperationException("failure"));
+            AI.TrackPageView("Start");
+
+            Assert.Equal(4, channel.Items.Count);
+            // One Open gives one session, so every item shares the first item's session id.
+            string session = channel.Items[0].Context.Session.Id;
+            foreach (ITelemetry item in channel.Items)
+            {
+                Assert.Equal("key-1", item.Context.InstrumentationKey);
+                Assert.Equal(session, item.Context.Session.Id);
+                Assert.Equal("SRV01", item.Context.User.AccountId);
+                IDictionary<string, string> properties = Properties(item);
+                Assert.Equal(version.LANTARIO_VER_BUILD, properties["Build"]);
+                Assert.Equal("Administrator", properties["UserType"]);
+                Assert.Equal("EU", properties["Region"]);
+                Assert.Equal("Gold", properties["Tier"]);
+            }
+            // The event's own property sits beside Open's properties, not in place of them.
+            Assert.Equal("Monthly", Properties(channel.Items[0])["Report"]);
+        }
+
+        [Fact]
         public void TrackEventParsesPropertiesAndInvariantMetrics()
         {
             Open();
